An annotation edit can only be recorded for undo while the definition still holds the result of that edit, because the end state is always read from the live definition. If the definition has moved on, redo would restore the wrong state. Callers should be able to record an edit with an end state they already hold. Existing callers must keep today's behaviour.

The action is built from two snapshots, but the caller controls only one of them. The constructor takes beforeMemento as an argument, then creates m_afterMemento itself and fills it through InitializeEditMemento on the definition. The comment there admits the consequence: the action has to be constructed once the edit has already been applied. It also has to be constructed before anything else touches the definition, because whatever the definition holds at that moment becomes the end of the edit.

Take a definition that goes from state A to state B, and then to state C before the first edit is recorded. With beforeMemento holding A, the present constructor captures C, so redo restores C and the step to B is lost, even if the caller kept a snapshot of B. Once the caller can hand over both A and B, the action holds exactly those two, and undo and redo move between them. If the action is built promptly, while the definition is still at B, the three-argument form captures B, just as it does now.

I want a second public constructor that takes the after snapshot as a fourth argument, with the existing one delegating to it. An optional parameter defaulting to null would be shorter, but a caller that passes null by mistake would silently get a live capture, and the compiled signature would change for existing callers. Separate constructors keep the two meanings apart. The field assignments live only in the four-argument constructor, and the capture moves into a small static helper, since a constructor initializer cannot use instance members.

AnnotationPropertiesFormModel already constructs this action, and its call must compile and behave as before. It still binds to the three-argument signature, and the capture still happens during construction, on the same definition, into a fresh memento. The one ordering difference is that the capture now runs before the base constructor and the field assignments instead of after them. That is probably harmless, since the capture involves only the definition and the new memento, but the base constructor is worth a quick check. The header comment says the after snapshot is taken from the definition, which would no longer be the whole story, so it has to describe both routes.

Supplied snapshots are kept by reference, as beforeMemento already is, so a caller that reuses one memento object for several edits would corrupt the recorded history; the comment on the new constructor should say so. It should also say that construction leaves the definition alone, because handing over B while the definition holds C must not pull it back. Tests should pin down three things: with A and B supplied while the definition holds C, construction leaves it at C; undo then gives A and redo gives B; and the three-argument form still redoes to whatever the definition held when the action was constructed.

@@ -1,8 +1,8 @@
 /*
  * Records one edit to an annotation definition as an undoable action built from two state
- * snapshots. The before snapshot is supplied by the caller, and the after snapshot is taken from
- * the definition when the action is constructed. Undo and redo restore one snapshot into the
- * definition and then reapply it to the symbology control model.
+ * snapshots. The before snapshot is supplied by the caller. The after snapshot is either supplied
+ * by the caller as well or taken from the definition when the action is constructed. Undo and redo
+ * restore one snapshot into the definition and then reapply it to the symbology control model.
  */
 using Syrofen.Mapping.Application;
 using Syrofen.Framework.Support;
@@ -18,14 +18,28 @@
         readonly ElementSymbologyAnnotationDefinitionEditMemento m_afterMemento;
 
         public UndoableAnnotationEditAction(ElementSymbologyAnnotationDefinition annotationDefinition, ElementSymbologyUserControlModel userControlModel, ElementSymbologyAnnotationDefinitionEditMemento beforeMemento)
+            : this(annotationDefinition, userControlModel, beforeMemento, CaptureCurrentState(annotationDefinition))
+        {
+        }
+
+        // Takes both snapshots from the caller, for an edit whose end state the definition may no
+        // longer hold. Constructing the action does not change the definition. The snapshots are
+        // kept by reference, so the caller must not write to them afterwards.
+        public UndoableAnnotationEditAction(ElementSymbologyAnnotationDefinition annotationDefinition, ElementSymbologyUserControlModel userControlModel, ElementSymbologyAnnotationDefinitionEditMemento beforeMemento, ElementSymbologyAnnotationDefinitionEditMemento afterMemento)
         {
             m_annotationDefinition = annotationDefinition;
             m_UserControlModel = userControlModel;
             m_beforeMemento = beforeMemento;
-            // The after snapshot reads the definition's current state, so the action must be
-            // constructed once the edit has already been applied.
-            m_afterMemento = new ElementSymbologyAnnotationDefinitionEditMemento();
-            annotationDefinition.InitializeEditMemento(m_afterMemento);
+            m_afterMemento = afterMemento;
+        }
+
+        static ElementSymbologyAnnotationDefinitionEditMemento CaptureCurrentState(ElementSymbologyAnnotationDefinition annotationDefinition)
+        {
+            // This reads the definition's current state, so an action built without an after
+            // snapshot must be constructed once the edit has already been applied.
+            ElementSymbologyAnnotationDefinitionEditMemento memento = new ElementSymbologyAnnotationDefinitionEditMemento();
+            annotationDefinition.InitializeEditMemento(memento);
+            return memento;
         }
 
         #region Overrides
